On/off settings can be written here under any name, but only the cartesian coordinate system setting can be read back. Code that stores another switch has to open the settings store itself to see its value. The cartesian setting has the opposite gap: it can be queried by property, but switching it means knowing the exact name it is stored under, and a misspelling goes to a different setting. Make reading and writing match in both cases, and tell the caller how a write went. Existing calls, stored names and returned values must stay as they are.

The class handles on/off settings in two halves that do not line up. `Write` accepts any `keyName` and hands the value to the store under "Application Settings". The only read is inside the getter of `IsCartesianSystem`, which opens the same place and asks for the literal "CartesianSystem". So the general path goes one way only, and the named path goes the other way only.

The consequence for a caller is concrete. Someone who stores a switch called "ShowGrid" through `Write` gets a result back, but then has to open the property store directly and repeat "Application Settings" to learn what was saved. Someone who wants to switch the coordinate system has to pass "CartesianSystem" by hand. If they type "CartesianSytem", the store is asked to write that other name, and the property goes on reading the old one. Nothing in this class would point at the mistake.

I want one general read that mirrors `Write`, and one named write that mirrors `IsCartesianSystem`. The general read takes a name and the value to use when nothing is stored, because that is the form the store's own `Read` already has in the getter. Once it exists, the getter has no reason to open the key itself, so it goes through `Read` as well. Both strings move into private constants, so the reading and writing sides cannot drift apart.

The obvious alternative for the coordinate system is a setter on the property. I decide against it because a setter has nowhere to put the result of the write. `Write` deliberately passes the store's result back unchanged, and a setter would have to drop it or throw, which is a new kind of failure for this class. A method, `WriteCartesianSystem`, returns the same bool and keeps to the convention already here. The comment on the property points to it, since a reader will look there first.

The cached field needs some care. `m_IsCartesianSystem` serves as the default for the next read, so a missing value keeps the last value read. I leave the new write method out of that: it does not touch the field. If the store refuses a write, the property should not start answering with a value that was never saved. If the write succeeds, the next get reads it from the store anyway, because the getter reads on every call. The existing comments in the getter therefore stay true.

Some values make this clear. Suppose "CartesianSystem" is stored as false. Today the property gives false, and turning it on takes `Write ("CartesianSystem", true)`. Afterwards `WriteCartesianSystem (true)` makes exactly that call, and the next get gives true, provided the store accepts the write. The old call keeps working and has the same effect.

Now take "ShowGrid" stored as true. Today this class offers no way to ask for it. With the change, `Read ("ShowGrid", false)` gives true. If nothing is stored under that name, the same call gives false and `Read ("ShowGrid", true)` gives true, since the second argument is what the store falls back on. The general read remembers nothing between calls. That differs from `IsCartesianSystem`, which falls back on its last value, so `Read ("CartesianSystem", true)` and the property can disagree when the value is missing. I find that acceptable, because the caller names the fallback explicitly, and the comment on `Read` says what it is.

The two stored strings must keep their exact spelling, including the space in "Application Settings", or saved values would no longer be found. `Read` opens and closes the key in the same order as `Write`, with the same calls, so it brings no new way of handling the store. I leave the handling of exceptions between open and close alone in both, as it is a separate question.

A test should pin down the round trip: write true and then false under an arbitrary name and read each back, with the opposite value as the fallback so that a fallback cannot pass for a stored value. It should check that an absent name returns whichever fallback is given. It should also check that `WriteCartesianSystem` and `Write ("CartesianSystem", ...)` both show up in `IsCartesianSystem`, and that a refused write is reported and leaves the property unchanged. How easily the store can be replaced in a test still has to be checked.

@@ -10,6 +10,8 @@
     /// List of all UI specific settings that are saved in the Registry.
     /// <br/>It is also possible to get the values from config.xml and/or
     /// add more setting via a config.xml file.
+    /// <br/>On/off settings are stored with <see cref="Write"/> and fetched again
+    /// with <see cref="Read"/>.
     /// </summary>
     public class AppSettingUI
     {
@@ -40,6 +42,7 @@
         /// <summary>
         /// <b>ONLY valid for MIMIC</b><br/>
         /// Determines if the cartesian coordinate system should be shown.
+        /// <br/>Use <see cref="WriteCartesianSystem"/> to change it.
         /// </summary>
         public static bool IsCartesianSystem
         {
@@ -47,15 +50,23 @@
             {
                 // The setting is read again on every get, so a change in the store shows up
                 // without a restart.
-                Properties.IPropertyKey key = Properties.PropertyAdmin.OpenApp("Application Settings");
                 // The cached field is the default for the read, so a missing value keeps the last
                 // value read, and false before any read.
-                m_IsCartesianSystem = key.Read ("CartesianSystem", m_IsCartesianSystem);
-                key.Close ();
+                m_IsCartesianSystem = Read (CartesianSystemKey, m_IsCartesianSystem);
                 return m_IsCartesianSystem;
             }
         }
         private static bool m_IsCartesianSystem;
+
+        /// <summary>
+        /// Name under which all settings of this class are kept in the store.
+        /// </summary>
+        private const string SettingsAppName = "Application Settings";
+        /// <summary>
+        /// Stored name of the setting behind <see cref="IsCartesianSystem"/>.
+        /// </summary>
+        private const string CartesianSystemKey = "CartesianSystem";
+
         private static string m_HelpFileName;
 
         /// <summary>
@@ -68,10 +79,37 @@
         {
             // Opens and closes the key on each call. The result of the store's write is passed
             // back to the caller unchanged.
-            Properties.IPropertyKey key = Properties.PropertyAdmin.OpenApp ("Application Settings");
+            Properties.IPropertyKey key = Properties.PropertyAdmin.OpenApp (SettingsAppName);
             bool result = key.Write (keyName, newSetting);
             key.Close ();
             return result;
         }
+
+        /// <summary>
+        /// Writes whether the cartesian coordinate system should be shown.
+        /// <br/>The next get of <see cref="IsCartesianSystem"/> reads the value from the store.
+        /// </summary>
+        /// <param name="newSetting">if set to <c>true</c> the cartesian system is shown.</param>
+        /// <returns>The result of the store's write, as for <see cref="Write"/>.</returns>
+        public static bool WriteCartesianSystem (bool newSetting)
+        {
+            // The cached field is left alone, so a failed write does not change what is read.
+            return Write (CartesianSystemKey, newSetting);
+        }
+
+        /// <summary>
+        /// Reads the specified setting. Counterpart of <see cref="Write"/>.
+        /// </summary>
+        /// <param name="keyName">Name of the key.</param>
+        /// <param name="defaultSetting">Value to return if the setting is not stored.</param>
+        /// <returns>The stored value, or <paramref name="defaultSetting"/> if there is none.</returns>
+        public static bool Read (string keyName, bool defaultSetting)
+        {
+            // Opens and closes the key on each call, the same way as Write.
+            Properties.IPropertyKey key = Properties.PropertyAdmin.OpenApp (SettingsAppName);
+            bool setting = key.Read (keyName, defaultSetting);
+            key.Close ();
+            return setting;
+        }
     }
 }
